Room membership tracking misses changes whenever a room_info message keeps the member count the same. If one member leaves and another arrives between two updates, neither event fires. The departed player stays in the room's player list, and the newcomer never appears. When the count changes, only the side matching the direction of the change is noticed, so a simultaneous departure is lost. Every room_info should be fully reconciled against the current room. Departures should be reported before arrivals, and a userId listed twice in the first message should produce only one player.

Today UpdateRoomInfo decides whether to compare members at all by comparing two counts: the number of entries in the message's playerList and the number of players already in the room. If the message has more entries, it walks them and adds any userId not yet in the room. If it has fewer, it walks the room's players and notes those whose userId is missing from the message. If the counts are equal, it does nothing. The comment above that block says as much: players are compared only when the counts differ.

That shortcut treats the count as a proxy for membership, and the proxy is wrong. Say the room holds users 1, 2 and 3 and the next room_info lists 1, 2 and 4. The counts are both 3, so no join or leave is noted. The socketId pass that runs later only looks at room players that still have a matching entry: user 3 has none and is skipped, and user 4 is not in the room list at all. The result is a room still listing 1, 2, 3, with no OnPlayerLeaved for 3 and no OnPlayerJoined for 4. Every later message repeats the same blind spot until the count happens to move.

The unequal-count cases are only half right too. If the room holds 1 and 2 and the message lists 1, 3 and 4, the "more entries" branch adds 3 and 4 and reports them. Nothing checks whether 2 is still there, so 2 stays in the list. The event section then makes it worse: it is an if / else-if / else-if chain, so even if both lists were filled, only joins would be reported.

The fix I want is to always reconcile in both directions, by userId, for every message after the first. Room players whose id is absent from the message are noted as leaving. Message entries whose id is not in the room are built into Player objects, added, and noted as joining. The two scratch lists _tempJoinPlayerList and _tempLeavePlayerList are already cleared at the start of UpdateRoomInfo, so they can both hold results from one message without extra bookkeeping.

I am moving this comparison into its own private method rather than patching the two branches in place, because I also want the first message to go through it. Today the room is created and a separate loop adds a Player for every entry without any lookup. That means a userId listed twice produces two entries in the room, even though the comment on Room.AddPlayer claims callers add a player only after looking it up by Id. If the creation path calls the same reconciliation on the fresh, empty room, the leave scan finds nothing and the join scan adds each id once, because it searches the live list, which grows as it goes. That makes the AddPlayer comment true for every caller.

Order inside the new method matters. I scan for departures first, over the room list as it stands, and only then add newcomers. That way a player just built from the message is never checked against the message it came from. Newcomers are appended to the same list the leave scan walked, and they pass through AddPlayer, so a newcomer whose id equals the host id still becomes HostPlayer exactly as before. Leavers are only noted, not removed, so they remain in the list until their leave event fires. That matches the current behaviour, where RemovePlayer runs inside the event loop.

For the first message, the new method fills _tempJoinPlayerList with every member. That is harmless, because the isJoined branch reports members by walking _currentRoom.PlayerList, not the scratch list, and the branches remain mutually exclusive with it. I do not want to run the comparison twice on the first message, so the call that replaces the count block is guarded by !isJoined. I also keep it where the count block was: after onRoomInfo(_currentRoom) and after the null check that follows it. OnRoomInfo subscribers therefore still see the list as it stood before this message's changes on later messages, and the full list on the first one. Moving the comparison earlier would change what they observe, and nothing asks for that.

The event section becomes two parts instead of three. The isJoined branch stays as it is. The old pair of else-if branches becomes a single else that first removes and reports every leaver, then reports every joiner. Departures go first so that when a member is replaced within one message, a subscriber sees the old member leave before the newcomer joins. That ordering matters most for UIs that show a fixed number of slots. The Japanese comments for the two cases move along with their loops.

The host change still happens between the comparison and the events, so its comment stays true: joins are added before ChangeHostPlayer searches the list. A leaver is still in the list at that point, but that is fine. ChangeHostPlayer looks for the new host id, and a departed old host simply isn't it. If a departed member was the host and no present player has the new host id, HostPlayer keeps its old value, which is the existing documented behaviour.

The socketId pass after the events needs no change. It walks the room list after the leavers have been removed. A newcomer's stored SocketId came from the same dictionary it is now compared against, so no spurious leave/join pair fires for it. A member who stayed but reconnected is still caught there, as before.

A few comments become false and have to be mended. The one at room creation says the count comparison below finds no extra joins. The one above the old block says players are compared only when counts differ. The one above the event chain says the three branches are exclusive and later messages report either arrivals or departures. The note on the scratch lists should also say that one message can fill both and that the first message's join list is not used for events.

One edge case I accept is subscriber code inside OnPlayerLeaved that leads to a disconnect, which nulls _currentRoom. The next RemovePlayer in the same loop would then fail. That was already true of the old leave loop, and joins now following leaves does not make it worse. I keep the change focused on reconciliation. A message whose playerList is empty or whose host id is 0 is still rejected earlier by the existing guard, so the comparison never sees an empty list and never treats a malformed update as everyone leaving.

Callers see two differences. The first is that a same-size membership change, or a change with both arrivals and departures, now produces OnPlayerLeaved and OnPlayerJoined events and an accurate PlayerList. The second is that a duplicated userId in the first room_info now yields one player instead of two. Joining a room, the isJoined reporting, host and state events, and their firing order relative to membership events stay as they are.

A test should pin the swap case. With three clients in a room, have one disconnect and another join before the next room_info, or drive a server message that lists a different third member. Then assert exactly one leave for the old id, followed by one join for the new id, with the leave recorded first. CurrentRoom.PlayerList should end with the expected ids. A second case should grow and shrink in the same message, for example room 1, 2 becoming 1, 3, 4, and expect one leave for 2 and joins for 3 and 4. A third case should send a first room_info with a repeated userId and check that PlayerList holds it once.

@@ -503,7 +503,8 @@
     private List<Player> _tempJoinPlayerList = new List<Player>();
     /// <summary>
     /// Scratch lists reused by every UpdateRoomInfo call and cleared at its start, so they only
-    /// hold the players found by the current message.
+    /// hold the players found by the current message. One message can fill both; on a room's first
+    /// message the join list holds every member, which the isJoined path reports instead.
     /// </summary>
     private List<Player> _tempLeavePlayerList = new List<Player>();
 
@@ -656,17 +657,13 @@
         if (_currentRoom == null)
         {
             isJoined = true;
-            // The room's own list now holds every member from the message, so the count comparison
-            // below finds no extra joins on this first pass.
+            // The room starts empty and is filled by the same pass that compares later messages, so
+            // a userId listed twice yields one player. The joins it notes are reported by the
+            // isJoined path below rather than as separate arrivals.
             _currentRoom = new Room(_roomId, roomHostId);
             isStateChanged = true;
             _currentRoom.State = roomState;
-            for (int i = 0; i < playerDicList.Count; i++)
-            {
-                var memberDic = playerDicList[i];
-                var player = new Player(this, memberDic);
-                _currentRoom.AddPlayer(player);
-            }
+            DiffRoomMembers(playerDicList);
         }
         else
         {
@@ -702,41 +699,11 @@
             //入室直後のconnect frame落ちで戻る
             return;
         }
-        List<Player> joinedPlayerList = _currentRoom.PlayerList;
-
-        // Players are compared only when the counts differ: more entries mean new members are
-        // added and noted, fewer mean missing ones are noted for removal.
-        if (playerDicList.Count > joinedPlayerList.Count)
-        {
-	        //ルーム参加中のmessageListよりも対応するplayer数が多い
-            for (int i = 0; i < playerDicList.Count; i++)
-            {
-                var memberDic = playerDicList[i];
-                int memberId = memberDic.GetInt("userId");
-                if (joinedPlayerList.Find(p => p.Id == memberId) == null)
-                {
-                    Player player = new Player(this, memberDic);
-                    _currentRoom.AddPlayer(player);
-                    _tempJoinPlayerList.Add(player);
-                }
-            }
-        }
-        else if (playerDicList.Count < joinedPlayerList.Count)
-        {
-        	//ルーム参加中のmessageListよりも対応するplayer数が少ない
-            for (int i = 0; i < joinedPlayerList.Count; i++)
-            {
-                var player = joinedPlayerList[i];
-                int playerId = player.Id;
-                // Matches by userId, so an existing player whose id is absent from the message is
-                // treated as having left.
-                var memberDic = playerDicList.Find(p => p.GetInt("userId") == playerId);
-                if (memberDic == null)
-                {
-                    //一致するplayer dataがない
-                    _tempLeavePlayerList.Add(player);
-                }
-            }
+        // Every later message is compared in full against the room as it stood, whether or not the
+        // member count changed; the first message was applied when the room was created.
+        if (!isJoined)
+        {
+            DiffRoomMembers(playerDicList);
         }
 
         // The host change is applied only after joins are added so that the new host can be found
@@ -749,8 +716,8 @@
             isHostChanged = true;
         }
 
-        // The three branches are exclusive: the first message of a room reports joins, while later
-        // ones report either new arrivals or departures.
+        // The first message of a room reports every member through the join path; later ones
+        // report departures and then arrivals, and both can occur in one message.
         if (isJoined)
         {
         	//ルームに入る
@@ -782,22 +749,22 @@
                 }
             }
         }
-        else if (_tempJoinPlayerList.Count > 0)
-        {
-	        //ルームにplayerが誰か一致した場合
-            for (int i = 0; i < _tempJoinPlayerList.Count; i++)
-            {
-                onPlayerJoined(_tempJoinPlayerList[i]);
-            }
-        }
-        else if (_tempLeavePlayerList.Count > 0)
-        {
+        else
+        {
+            // Departures go first, so a member replaced by another within one message is seen
+            // leaving before the newcomer joins.
 	        //ルームから誰か一致しない場合
             for (int i = 0; i < _tempLeavePlayerList.Count; i++)
             {
                 Player player = _tempLeavePlayerList[i];
                 _currentRoom.RemovePlayer(player);
                 onPlayerLeaved(player);
+            }
+
+	        //ルームにplayerが誰か一致した場合
+            for (int i = 0; i < _tempJoinPlayerList.Count; i++)
+            {
+                onPlayerJoined(_tempJoinPlayerList[i]);
             }
         }
 
@@ -825,6 +792,45 @@
         if (isStateChanged)
         {
             onRoomStateChanged(roomState);
+        }
+    }
+
+    /// <summary>
+    /// Compares the room's player list with the playerList of a room_info message by userId.
+    /// Room players whose id is absent from the message are noted as leaving and stay in the list
+    /// until their leave event fires; entries whose id is not yet in the room are added and noted
+    /// as joining.
+    /// </summary>
+    /// <param name="playerDicList">受信したplayerList</param>
+    private void DiffRoomMembers(List<IDictionary> playerDicList)
+    {
+        List<Player> joinedPlayerList = _currentRoom.PlayerList;
+
+        // Departures are looked for first, so players added below are never checked against the
+        // message they came from.
+        for (int i = 0; i < joinedPlayerList.Count; i++)
+        {
+            var player = joinedPlayerList[i];
+            int playerId = player.Id;
+            var memberDic = playerDicList.Find(p => p.GetInt("userId") == playerId);
+            if (memberDic == null)
+            {
+                //一致するplayer dataがない
+                _tempLeavePlayerList.Add(player);
+            }
+        }
+
+        for (int i = 0; i < playerDicList.Count; i++)
+        {
+            var memberDic = playerDicList[i];
+            int memberId = memberDic.GetInt("userId");
+            // Looked up in the live list, so an id listed twice in the message is added once.
+            if (joinedPlayerList.Find(p => p.Id == memberId) == null)
+            {
+                Player player = new Player(this, memberDic);
+                _currentRoom.AddPlayer(player);
+                _tempJoinPlayerList.Add(player);
+            }
         }
     }
 
